The location menu decides which flag counts as the profile's current location in three places, written three different ways. Entering the menu marks every matching flag. The no-hit case while the button is held keeps a "holder" flag that falls back to the first entry in the list. The per-frame pointer handling is buried inline in UpdateOrdered. The marking rule should live in one place, so that moving the pointer off all flags restores exactly the state shown on entry. The pointer handling and the flag setup should read as small, separate steps. What players see must not change.

The state has one visual rule: the flag whose location equals the profile's current location is drawn at full alpha, and every other flag is dimmed. Today that rule is written out twice. OnEnter walks `mFlags` and calls `SetSelected(flag.location.Id == this.profile.Player.Location)`. UpdateOrdered, while the left button is held and the pointer is off every flag, tries to get back to the same picture through a different route. It first seeds `holderFlag` with `this.mFlags[0]`. During the hit-test loop it overwrites `holderFlag` with any flag whose id matches the profile location. It dims every flag that was not hit. After the loop it re-marks only `holderFlag`, again by comparing its id with the profile location.

The roundabout version works, but only because of details a reader has to reconstruct. The `mFlags[0]` seed exists only so the variable is assigned. It is safe only because OnEnter never loads the GUI when the edition has no locations, which leaves `RootControl` null and keeps UpdateOrdered out of the branch. The final `SetSelected` call still compares ids, because the seed may not be the profile's flag at all. In that case the call passes false to a flag the loop has just dimmed. The comment above it has to explain this fallback. All of this reimplements "mark the profile's location" one flag at a time.

The two versions also disagree in one corner. If two locations shared an id, OnEnter would mark both, because it evaluates every flag. UpdateOrdered would mark only the last match, because `holderFlag` is overwritten on each match. Location ids are probably unique per edition, so players never see this. Still, it shows the two code paths are not guaranteed to agree, and the task asks that they do.

My plan is to put the rule in one method, `MarkProfileLocation`. It loops over `mFlags` and calls `SetSelected` with whether the flag belongs to the profile's location. OnEnter calls it after `InvokeLayout`, where the inline loop sits now. UpdateOrdered calls it when the pointer is off all flags. With that, `holderFlag`, its first-element seed and its explanatory comment all go away, and the indexing into `mFlags` goes with them.

The id comparison moves onto `LocationItem` as `IsLocationOf(XmlProfile profile)`. The item already holds `location`, and the comparison is about the item. Keeping it there also means I never have to name the type of `Player.Location` or `location.Id`. The expression stays `this.location.Id == profile.Player.Location`, so it compares exactly as before. In the same spirit, the hit test moves onto the item as `IsUnderPointer`. It keeps the null check on `Image` followed by `ContainsPoint(Control.GetMousePosition())`, with the same order and the same short-circuit. A flag without an image is still never hit.

The pointer loop itself becomes `ApplyFlagsUnderPointer`, which returns whether anything was hit. Its body is the current loop without the holder bookkeeping. A flag under the pointer gets `SetSelected()` and its id is passed to `AvatarCustomizer2.GetInstance().SetLocation`. Every other flag gets `SetSelected(false)`. If the pointer lies over several overlapping images, each one is still applied in list order, as now. UpdateOrdered then reduces to one condition: while the button is down and `ApplyFlagsUnderPointer()` reports no hit, call `MarkProfileLocation()`. The outer guard on `RootControl` and `isSelecting` and the trailing `base.UpdateOrdered()` are untouched.

I considered a different structure: find the hit flag first, then mark in a single pass. That would avoid dimming everything and then re-marking. But several flags can be hit at once, and every hit flag gets `SetLocation`. A single "found" flag would change that behaviour, and two passes with a list of hits would be more code than the saving is worth. Dim-then-mark is the simplest correct form.

To check the equivalence, take three locations where the profile sits on the second one, and hold the button over empty space. Today the loop dims all three and sets `holderFlag` to the second. The after-loop call then sets the second to alpha 1, leaving tints of 0.3, 1, 0.3. Under the new lines, `ApplyFlagsUnderPointer` dims all three and returns false. `MarkProfileLocation` then passes false, true, false, giving the same tints of 0.3, 1, 0.3.

Now suppose the profile location matches none of the three. Today `holderFlag` stays `mFlags[0]` and the final call passes false to it, so all three end at 0.3. The new lines pass false to each flag and also end at 0.3, 0.3, 0.3. Only the no-flag-matches case needed the first-element fallback, and it now needs no special handling at all.

One difference is observable for subclasses. `SetSelected` is virtual and `CreateLocationItem` lets subclasses supply their own item type. In the no-hit case, a non-profile flag currently receives exactly one `SetSelected(false)` per frame, except the first flag when no flag matches the profile location, which already receives two. Under the new code it receives `SetSelected(false)` from the pointer pass and then again from the marking pass. The final state is identical, and an override that only sets a tint or similar state is unaffected. An override that counted calls would notice, but that seems unlikely for a per-frame selection hook.

RefreshFlags gets simpler in the same spirit. OnEnter already reads the edition to decide whether there are locations, and RefreshFlags read `Edition.Locations` through the manager a second time. I change OnEnter to read the `XmlAppLocation[]` once, test `locations.Length > 0`, and pass the array into `RefreshFlags`. That keeps the emptiness check and the list being built tied to the same array. RefreshFlags is private, so changing its signature affects no other file. The existing opening of the menu keeps working unchanged.

Inside RefreshFlags I split out two steps. One hides every image on `CanvasFlags`. The other creates an item for one index and binds it: it gets the item from `CreateLocationItem(i)`, looks up `"ImageFlag" + i`, assigns the location, and, if the image exists, shows it and sets the texture from `"Gui/Textures/Flag" + location.Flag + ".png"`. The comment about image ids following the location index moves with that lookup. RefreshFlags then reads as: hide all, start a new list, add one bound item per location. Items are still created in index order, `CreateLocationItem` still receives the same index, and the list still holds one item per location even when the image is missing.

The remaining edge cases are the ones the code already handles. With no locations, OnEnter still calls `Finish()` without loading a GUI, and UpdateOrdered still skips all flag work because `RootControl` is null. Even if it did not, the new loops would just iterate an empty list instead of indexing into it. The comment beside the length check stays accurate. `LocationChosen` is still set before the check, and OnExit still saves the config, so what gets persisted does not change.

A test should pin down the marking after entry and after a held press off all flags. With the profile on some location, exactly that flag should have tint alpha 1 and the others 0.3, both right after `Open<StateGameMenuLocation>()` and after an UpdateOrdered frame with the button down outside every image. A second case should cover a profile location that matches no flag, where every tint should be 0.3 in both situations. A third should press on a flag and check that it alone is at 1 and that its id reached the avatar customizer.

@@ -66,24 +66,20 @@
         this.isSelecting = true;
         this.profile = State.GetManager<ProfileManager>().CurrentProfile;
         // Daten
-        XmlAppEdition edition = State.GetManager<GameArgumentsBase>().Edition;
+        XmlAppLocation[] locations = State.GetManager<GameArgumentsBase>().Edition.Locations;
         // Without locations no GUI is loaded and RootControl stays null, which keeps UpdateOrdered
         // from touching the empty flag list.
-        if (edition.Locations.Length > 0)
+        if (locations.Length > 0)
         {
             this.Initialize(GuiReader.LoadGui(this, "StateGameMenuLocation", null));
             if (this.ButtonOk != null) {
                 this.ButtonOk.OnClick = this.OnClickButton;
             }
-            this.RefreshFlags();
+            this.RefreshFlags(locations);
             // Layout runs before the initial marking so the flag images have their bounds.
             this.RootControl.InvokeLayout();
             // aktuelle Position markieren
-            foreach (LocationItem flag in this.mFlags)
-            {
-                // The profile's current location is drawn at full alpha and all others are dimmed.
-                flag.SetSelected(flag.location.Id == this.profile.Player.Location);
-            }
+            this.MarkProfileLocation();
         }
         else
         {
@@ -96,35 +92,11 @@
         if (this.RootControl != null && this.isSelecting)
         {
             // While the left button is held, the flag under the pointer is highlighted and applied
-            // immediately every frame; all others are dimmed.
-            if (Input.GetMouseButton(0))
-            {
-                // Position der besetzten Karte ermitteln
-                LocationItem holderFlag = this.mFlags[0];
-                bool didHit = false;
-                foreach (LocationItem flag in this.mFlags)
-                {
-                    if (flag.location.Id == this.profile.Player.Location)
-                    {
-                        holderFlag = flag;
-                    }
-                    if (flag.Image != null && flag.Image.ContainsPoint(Control.GetMousePosition()))
-                    {
-                        didHit = true;
-                        flag.SetSelected();
-                        App.Controls.AvatarCustomizer2.GetInstance().SetLocation(flag.location.Id);
-                    }
-                    else
-                    {
-                        flag.SetSelected(false);
-                    }
-                }
-                // Off all flags, the holder flag is re-marked; the first-flag fallback stays
-                // dimmed if it is not the profile location.
-                if (!didHit)
-                {
-                    holderFlag.SetSelected(holderFlag.location.Id == this.profile.Player.Location);
-                }
+            // immediately every frame; all others are dimmed. Off all flags, the profile location
+            // is marked exactly as on entry.
+            if (Input.GetMouseButton(0) && !this.ApplyFlagsUnderPointer())
+            {
+                this.MarkProfileLocation();
             }
         }
         base.UpdateOrdered();
@@ -133,27 +105,40 @@
     /// <summary>
     /// Teilt die Länderflaggen dem Profil zu.
     /// </summary>
-    private void RefreshFlags()
-    {
-        //disable all flags
+    private void RefreshFlags(XmlAppLocation[] locations)
+    {
+        this.HideFlagImages();
+        this.mFlags = new List<LocationItem>();
+        for (int i = 0; i < locations.Length; i++) {
+            this.mFlags.Add(this.BindLocationItem(i, locations[i]));
+        }
+    }
+
+    /// <summary>
+    /// Hides every flag image; BindLocationItem shows the ones that have a location.
+    /// </summary>
+    private void HideFlagImages()
+    {
         foreach (Image image in this.CanvasFlags.GetAllControlsByType<Image>()) {
             image.Visible = false;
         }
-
-        this.mFlags = new List<LocationItem>();
-        XmlAppLocation[] locations = State.GetManager<GameArgumentsBase>().Edition.Locations;
-        for (int i = 0; i < locations.Length; i++) {
-            LocationItem flag = this.CreateLocationItem(i);
-            // Image ids follow the location index, so the third location uses "ImageFlag2".
-            // Without that image the item keeps a null Image and is never hit or highlighted.
-            flag.Image = this.CanvasFlags.GetControlById<Image>("ImageFlag" + i);
-            flag.location = locations[i];
-            if (flag.Image != null) { 
-                flag.Image.Visible = true;
-                flag.Image.SetTexture(AssetBundleManager.LoadAssetForOwner(this, "Gui/Textures/Flag" + locations[i].Flag + ".png") as Texture2D);
-            }
-            this.mFlags.Add(flag);
-        }
+    }
+
+    /// <summary>
+    /// Creates the item for one location and binds it to its flag image.
+    /// </summary>
+    private LocationItem BindLocationItem(int iLocation, XmlAppLocation location)
+    {
+        LocationItem flag = this.CreateLocationItem(iLocation);
+        // Image ids follow the location index, so the third location uses "ImageFlag2".
+        // Without that image the item keeps a null Image and is never hit or highlighted.
+        flag.Image = this.CanvasFlags.GetControlById<Image>("ImageFlag" + iLocation);
+        flag.location = location;
+        if (flag.Image != null) { 
+            flag.Image.Visible = true;
+            flag.Image.SetTexture(AssetBundleManager.LoadAssetForOwner(this, "Gui/Textures/Flag" + location.Flag + ".png") as Texture2D);
+        }
+        return flag;
     }
 
     /// <summary>
@@ -162,6 +147,41 @@
     protected virtual LocationItem CreateLocationItem(int iLocation)
     {
         return new LocationItem();
+    }
+
+    /// <summary>
+    /// Marks the flag of the profile's current location and dims all others.
+    /// </summary>
+    private void MarkProfileLocation()
+    {
+        foreach (LocationItem flag in this.mFlags)
+        {
+            // The profile's current location is drawn at full alpha and all others are dimmed.
+            flag.SetSelected(flag.IsLocationOf(this.profile));
+        }
+    }
+
+    /// <summary>
+    /// Highlights and applies every flag under the pointer and dims all others.
+    /// Returns false if the pointer is off all flags.
+    /// </summary>
+    private bool ApplyFlagsUnderPointer()
+    {
+        bool didHit = false;
+        foreach (LocationItem flag in this.mFlags)
+        {
+            if (flag.IsUnderPointer())
+            {
+                didHit = true;
+                flag.SetSelected();
+                App.Controls.AvatarCustomizer2.GetInstance().SetLocation(flag.location.Id);
+            }
+            else
+            {
+                flag.SetSelected(false);
+            }
+        }
+        return didHit;
     }
     
     /// <summary>
@@ -186,6 +206,22 @@
         /// Die Definition.
         /// </summary>
         public XmlAppLocation location;
+
+        /// <summary>
+        /// Returns true if this flag stands for the profile's current location.
+        /// </summary>
+        public bool IsLocationOf(XmlProfile profile)
+        {
+            return this.location.Id == profile.Player.Location;
+        }
+
+        /// <summary>
+        /// Returns true if the flag image lies under the pointer; a flag without image never does.
+        /// </summary>
+        public bool IsUnderPointer()
+        {
+            return this.Image != null && this.Image.ContainsPoint(Control.GetMousePosition());
+        }
         
         /// <summary>
         /// Markiert diese Flagge als aktiv.
